After a form is saved, the list refreshes with whatever date range is set, so a form dated outside that range is saved yet missing from it. The list should always show the form just saved, moving the range's start or end date if needed.

Once the write succeeds, Save rebinds the record, resets the buttons and calls butDateQuery_Click, which, as the comment there says, refreshes the grid with the current date range. Nothing relates that range to the date on the form. When someone records a reaction some days late and dates the form accordingly, the save succeeds but the refreshed list can leave the record out. That looks like a failed save and invites a second entry.

I want Save to make sure the range covers the form date before it refreshes. Putting this inside butDateQuery_Click would be wrong: the form also calls that handler when it opens, and a user who picks a range by hand should get exactly that range. Resetting the range to the form's own day would work too, but it would throw away the period the user chose. So I only ever widen: the start moves back if the form date is earlier, the end moves forward if it is later, and otherwise both pickers stay put.

Take a range of 2024-01-10 to 2024-01-20 and a form dated 2024-01-05 08:30. Today the refresh runs with 10 to 20 January and the form falls outside it. With the change the start becomes 2024-01-05, the end stays at 20 January, and the form falls inside. A form dated 2024-01-15 moves neither picker.

I compare whole days, because the query ignores the time of day; a form dated 2024-01-20 18:00 must not move an end picker that holds 2024-01-20 09:00. I read the date from dttTbrq after the rebind, when it probably holds the stored value again. The user will notice the pickers move after such a save, which is intended, since they then describe what the grid shows. Tests should pin an earlier date, a later date, a date inside the range, and the same-day case with differing times.

@@ -382,9 +382,10 @@
                 _recordId = dto.Id0000;
 
                 // Reloads the saved record by id, resets the buttons, and refreshes the grid with
-                // the current date range.
+                // the current date range, widened first if the saved form's date lies outside it.
                 this.Bind(_recordId);
                 SetBtnState("Save");
+                IncludeInDateRange(this.dttTbrq.Value);
                 this.butDateQuery_Click(null, null);
 
                 return true;
@@ -393,6 +394,22 @@
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens the list's date range so that it takes in the given form date. The range is
+        /// never narrowed. Only whole days are compared, since the query drops the time of day.
+        /// </summary>
+        private void IncludeInDateRange(DateTime formDate)
+        {
+            if (formDate.Date < this.startDate.Value.Date)
+            {
+                this.startDate.Value = formDate.Date;
+            }
+            if (formDate.Date > this.endDate.Value.Date)
+            {
+                this.endDate.Value = formDate.Date;
             }
         }
 
